The turret's aim and its shots do not match. Its body turns slowly toward the player, but every bullet leaves along the helper's exact line to the player. A turret can therefore hit a player it is visibly not facing. The turn rate is also counted per frame, so it depends on frame rate. The turret cannot lead a moving target either.

I want turning measured per second, and shots to leave along the turret's own facing only once it points close enough to its target. I also want the option to aim ahead of a moving player. Every value should be tunable per turret, and the defaults should keep today's feel.

In the aiming branch, Update calls LookAt on turretLookatPlayer toward the player's transform every frame. It then turns tr toward the helper's rotation with RotateTowards and a fixed step of 0.5. When nextFire has passed, it plays the animation and creates a prplBlt at the helper's position with the helper's rotation. Because the helper was just pointed straight at the player, each bullet goes exactly at the player. The turn of the body has no effect on where the bullet goes. It is only the visual, and the shot ignores it.

This causes two problems. The first is the mismatch. If the player is 90 degrees off to the side and the turret is within vertMax from Start, the body covers 0.5 degrees per frame. At 60 frames that is 30 degrees per second, so after the 1.5 second fireRate it is still about 45 degrees off. It fires anyway, and the bullet comes out sideways from the barrel and hits the player. The second problem is that the 0.5 is per frame. At 30 frames the turret turns at half the speed, and at 120 frames at double, so the difficulty changes with the machine.

The fix I want has three parts. Turning becomes per second. Firing waits until the body's facing is within a cone around the aim, and the bullet leaves along tr.rotation, which is where the barrel points. The aim can optionally lead the player. The existing comment already admits that a fast-moving player can outrun the aim. Leading is the natural next step now that shots follow the barrel, because a straight-at-the-player aim with a slow turn would otherwise miss more often.

There are other ways to do this. The simplest would be to keep firing along the helper but rotate the body faster. That hides the mismatch without removing it, and it makes the turret harder to avoid. Another option is to fire along the body but with no cone. Then the turret would fire bullets well off target while it is still swinging round, which wastes shots and looks wrong. The cone check, together with firing along the body, keeps what the player sees and what happens the same.

The new public fields are turnSpeed, fireCone, bulletSpeed and velocitySmoothing. turnSpeed defaults to 30, which matches the old 0.5 per frame at 60 frames, so a turret on a normal frame rate turns as it does today. fireCone defaults to 10 degrees. bulletSpeed defaults to 0, which means no lead, so the turret aims straight at the player as before. This matters because I don't know the real speed of prplBlt from here. Only someone who sets the bullet speed for a given turret should get leading. The prefab setup in the host code only assigns turretLookatPlayer, so those turrets keep the direct aim and gain only the per-second turn and the cone gate.

Awake clamps the tunables after the existing LTDamage line. turnSpeed and bulletSpeed cannot go below zero. fireCone goes to the 0 to 180 range, since Vector3.Angle never returns more than 180. velocitySmoothing goes to 0 to 1 because it is a lerp factor. Without these clamps, a negative turn speed would make RotateTowards turn the body away from the target, and a negative bullet speed would give negative travel times.

To lead the player I need its velocity. The file holds a scriptPlayer reference, but I don't know what that script exposes. So the turret estimates velocity itself from the player's position each frame, divided by Time.deltaTime. It blends each new sample into the stored estimate with Vector3.Lerp and velocitySmoothing, so that one jerky frame or a sudden jump does not swing the aim wildly. This tracking runs at the top of Update on every frame, outside the timeScale check. That way the stored last position never goes stale while the game is paused or slowed. When deltaTime is zero, the helper only refreshes the position and takes no sample, so it never divides by zero. Start seeds lastPlayerPos with the player's current position and zeroes the velocity, so the first sample is a real one rather than a jump from the origin.

The lead itself is the usual travel-time estimate. Take the distance from the helper to the predicted point, divide by bulletSpeed, and move the player's position forward by velocity times that time. I run this twice, starting from the player's position, which is enough to settle the estimate at these ranges without solving a quadratic. For example, take a player 40 units away moving sideways at 10 units per second, with bulletSpeed at 40. The first pass gives a travel time of 1 second and a lead of 10 units. The second pass uses the distance to that point, about 41.23, which gives about 1.03 seconds and a lead of about 10.3 units. With bulletSpeed at 0, the function returns the player's position, and LookAt on that point behaves like the old LookAt on the transform.

For the cone test I compare tr.forward with the direction from the helper to the aim point. I don't compare the two rotations. The helper is probably a child of the turret, and once the body turns, the helper's world rotation moves with it, so it no longer faces the aim point. The direction vector does not have that problem, and it ignores roll, which Quaternion.Angle would count. If the aim point sits exactly on the helper, the direction is zero and I treat the aim as ready, so the turret cannot get stuck.

The firing condition becomes Time.time at or past nextFire and the aim ready. If the turret is reloaded but still turning, it holds fire. It then fires on the first frame the facing enters the cone, and the next shot is a full fireRate after that. In the 90-degree example at 60 frames, the old code fires at 1.5 seconds with the body about 45 degrees off. The new code fires once the body is within 10 degrees, after turning about 80 degrees at 30 per second, which is roughly 2.67 seconds. The bullet then leaves along the barrel. The comment in Start that promised the first shot a full fireRate after Start becomes wrong. It now says the first shot comes no earlier than that, so I mend it. I also rewrite the RotateTowards comment to give the per-second rate, and the header comment to describe the new aiming and firing.

Some things stay as they are. The vertMax test, the shoot flag as the alive switch, the death block with the coins and the lift, the sound number, and all the damage callbacks are untouched. The velocity tracking does not depend on shoot, but it only reads the player's position, so a dead turret tracking an estimate it never uses costs little.

There are some edge cases. A player teleport shows up as one huge sample, which the smoothing softens but does not remove. With the default of zero lead it has no effect at all. A fireCone of 180 accepts any facing, which brings back the old fire-regardless timing but with bullets along the barrel. A turnSpeed of 0 freezes the body, so with a small cone the turret only fires at a player who is already in front of it.

A test should check these cases. With default values at a steady 60 frames, the body turns 0.5 degrees per frame as before. A turret facing away does not fire until the angle to the player is within fireCone, even after nextFire. The bullet's rotation equals tr.rotation at the moment of firing. With bulletSpeed at 40 and a player moving sideways at 10 units per second from 40 units away, the aim point sits about 10.3 units ahead. Pausing with timeScale 0 and resuming does not produce a velocity spike.

@@ -1,7 +1,9 @@
 /*
- * Controls a turret that does nothing until it is within vertMax on world z. Then it turns slowly
- * toward the player and, every fireRate seconds, plays its animation and fires a bullet along its
- * helper's aim. The shoot flag works as an alive switch. At zero life the turret spawns coins,
+ * Controls a turret that does nothing until it is within vertMax on world z. Then it turns toward
+ * the player at turnSpeed degrees per second, leading the player when bulletSpeed is above zero,
+ * and, at most every fireRate seconds, plays its animation and fires a bullet along its own facing
+ * once that facing is within fireCone degrees of the aim. The shoot flag works as an alive switch.
+ * At zero life the turret spawns coins,
  * lifts itself on local y and clears shoot, which stops all firing and makes every damage callback
  * ignore later hits. It never moves or pools itself.
  */
@@ -19,6 +21,19 @@
 	
 	public float fireRate =1.5f;
 	
+	// Turning speed in degrees per second. 30 matches 0.5 degrees per frame at 60 frames.
+	public float turnSpeed = 30f;
+	
+	// The turret only fires while its facing is within this many degrees of its aim.
+	public float fireCone = 10f;
+	
+	// Speed of prplBlt in units per second. Above zero the turret aims where the player will be when
+	// the bullet arrives; at zero it aims straight at the player.
+	public float bulletSpeed = 0f;
+	
+	// How strongly the player's velocity estimate follows each new frame's sample, from 0 to 1.
+	public float velocitySmoothing = 0.25f;
+	
 	public GameObject aniBulletGO;
 	public GameObject prplBlt;
 	
@@ -45,6 +60,12 @@
 	
 	private float unSpwnTimer;
 	
+	private Vector3 lastPlayerPos;
+	
+	private Vector3 playerVelocity;
+	
+	private Vector3 aimPoint;
+	
 	public virtual void  Awake (){
 		storeLifeValue = life;
 		
@@ -64,30 +85,44 @@
 		vertMax *= Camera.main.transform.position.y/41.80861f;
 		
 		LTDamage += PlayerPrefs.GetInt("LT");
+		
+		turnSpeed = Mathf.Max(turnSpeed, 0f);
+		fireCone = Mathf.Clamp(fireCone, 0f, 180f);
+		bulletSpeed = Mathf.Max(bulletSpeed, 0f);
+		velocitySmoothing = Mathf.Clamp01(velocitySmoothing);
 	}
 	
 	public virtual void  Start (){
-	   // The first shot comes a full fireRate after Start.
+	   // The first shot comes no earlier than a full fireRate after Start, and only once the turret
+	   // faces its aim.
 	   nextFire = Time.time + fireRate;
 	   
 	   tr.localRotation = Quaternion.identity;
 	   
 	   life = storeLifeValue;
+	   
+	   // Tracking starts from the player's current position so the first velocity sample is real.
+	   lastPlayerPos = player.transform.position;
+	   playerVelocity = Vector3.zero;
 	}
 	
 	public virtual void Update () {
+		TrackPlayer();
+		
 		if (Time.timeScale == 1){
 			if (tr.position.z <= vertMax
 				&& shoot == true){
 				
-				turretLookatPlayer.LookAt(player.transform);
-				
-				// Turns at most 0.5 degrees per frame, so a fast-moving player can outrun its aim.
-				tr.rotation = Quaternion.RotateTowards(tr.rotation, turretLookatPlayer.rotation, 0.5f);
-				
-			    if (Time.time >= nextFire){
+				aimPoint = LeadPoint();
+				turretLookatPlayer.LookAt(aimPoint);
+				
+				// Turns at most turnSpeed degrees per second, so a fast-moving player can still outrun
+				// its aim.
+				tr.rotation = Quaternion.RotateTowards(tr.rotation, turretLookatPlayer.rotation, turnSpeed * Time.deltaTime);
+				
+			    if (Time.time >= nextFire && AimIsReady()){
 					animation.Play();
-					Spawner =  (GameObject)ObjectPoolManager.CreatePooled(prplBlt, turretLookatPlayer.position, turretLookatPlayer.rotation);
+					Spawner =  (GameObject)ObjectPoolManager.CreatePooled(prplBlt, turretLookatPlayer.position, tr.rotation);
 		           	
 		           	audioMngr.soundNumber = 7;
 		        	
@@ -111,6 +146,42 @@
 		}
 	}
 	
+	// Estimates the player's velocity from how far it moved since the last frame. Frames with no
+	// elapsed time, such as while paused, only refresh the stored position.
+	private void TrackPlayer (){
+		Vector3 current = player.transform.position;
+		if (Time.deltaTime > 0){
+			Vector3 sample = (current - lastPlayerPos) / Time.deltaTime;
+			playerVelocity = Vector3.Lerp(playerVelocity, sample, velocitySmoothing);
+		}
+		lastPlayerPos = current;
+	}
+	
+	// Returns the point the turret aims at. With no bulletSpeed this is the player itself; otherwise
+	// it is where the player will be after the bullet's travel time, refined twice.
+	private Vector3 LeadPoint (){
+		Vector3 target = player.transform.position;
+		if (bulletSpeed <= 0){
+			return target;
+		}
+		Vector3 origin = turretLookatPlayer.position;
+		Vector3 lead = target;
+		for (int i = 0; i < 2; i++){
+			float travelTime = Vector3.Distance(origin, lead) / bulletSpeed;
+			lead = target + playerVelocity * travelTime;
+		}
+		return lead;
+	}
+	
+	// True when the turret's facing is within fireCone degrees of the direction to aimPoint.
+	private bool AimIsReady (){
+		Vector3 toAim = aimPoint - turretLookatPlayer.position;
+		if (toAim == Vector3.zero){
+			return true;
+		}
+		return Vector3.Angle(tr.forward, toAim) <= fireCone;
+	}
+	
 	public virtual void  OnTriggerEnter ( Collider other   ){
 		
 		// A layer 8 trigger costs 3 life and a layer 9 trigger costs 1, but only while shoot is
